When the query form of the resource filter has nothing to return, because the user is denied or a lookup failed, it hands back a result that async callers cannot run: awaiting a list or a count on it throws instead of giving nothing. The same path also turns a cancelled request into an empty answer, and the in-memory form ignores cancellation while it loads the allowed ids. Empty answers should work in async queries like any other result, even if that means going through the caller's own source, and cancellation should reach the caller as cancellation. Who may access what stays the same.

The query form promises an IQueryable that the caller can go on composing and then run. On two of its exits it breaks that promise. The exit for a Free user asking for something other than Read or ExportData, and the exit in the catch block, both return Enumerable.Empty<T>().AsQueryable(). That object is a LINQ to Objects query. It has nothing to do with the source the caller passed in, and it implements neither the async enumeration nor the async provider that Entity Framework Core's async operators look for.

So the outcome depends on how the caller runs the result. A plain ToList gives an empty list, which is what the method intends. ToListAsync, CountAsync or FirstOrDefaultAsync throws InvalidOperationException, because those operators check the source or its provider and refuse one that is not async. This file already uses the async operators for its own lookups, so callers probably do the same with what they receive. For them, "nothing for you" becomes an unrelated provider error.

The second fault sits in the same catch block. It catches Exception without distinction, and a cancelled lookup arrives there as an exception too. The method then answers a cancelled request with an empty query, as if the user had been examined and found to have no resources. The two faults compound: a caller that awaits that empty query gets the provider error, and the real reason, that the request was abandoned, is lost.

The in-memory form has a smaller gap of the same sort. It receives cToken, but the final load of the allowed ids calls ToListAsync() with no argument. If the request is cancelled at that point, the load runs to its end and the method goes on to filter the sequence for someone who is no longer waiting. Passing the token closes that gap, and since that call is not wrapped in a catch block, nothing there can swallow the cancellation.

For the empty result I derive the query from the one the caller supplied, by filtering it with a predicate that is always false. The provider stays whatever it was, so an Entity Framework source remains async and an in-memory source still works as before. The alternative is a dedicated empty queryable with its own async enumerator and provider. That would avoid a trip to the database, but it means maintaining a small query provider for a case the existing one already handles. Both exits need the same thing, so a small private helper holds the predicate and the reason for it.

For cancellation I ask the token rather than the exception type. A separate catch for OperationCanceledException looks tidier, but a database driver may report a command interrupted by cancellation with its own exception type, and that would still fall through to the empty result. Calling cToken.ThrowIfCancellationRequested() first in the catch block covers both and gives the caller one consistent exception. The cost is that the driver's exception is dropped, which matters little once the request has been abandoned.

Take a Free user asking for an operation that is neither Read nor ExportData, with a source query over resources 1, 2 and 42. Under the present lines, awaiting ToListAsync on the result throws InvalidOperationException. Under the new lines the source is filtered by a false predicate, and the same call returns a list of length 0. The license condition itself is untouched, so the same users are refused as today, and synchronous callers still see no items.

Now take the same source with a token that is cancelled while a lookup inside the try block is running. Today the exception is caught and the caller receives an empty query. With the new lines the catch block finds the token cancelled and throws OperationCanceledException. If the lookup fails for another reason while the token is still live, ThrowIfCancellationRequested does nothing and the caller gets an empty query, so errors go on denying access.

One consequence deserves care. The empty query now belongs to the caller's source, so running it may reach the database, where the old object never did. If a lookup failed because the database is down, running the result may fail as well. I accept that: no resource is exposed, and an honest database error is more useful than a provider mismatch. Callers that treat any exception as a server error may want to check how they handle cancellation, so the documentation on the method states it.

Tests should pin down each exit separately. With an async-capable source, a refused user's result should come back empty from both ToListAsync and CountAsync. A failing lookup with a live token should give an empty query, and a cancelled token should give OperationCanceledException. For the in-memory form, cancelling during the load of the allowed ids should surface as a cancellation, while an uncancelled call should return the same matches as before.

@@ -5,6 +5,10 @@
  * on the Free license get nothing for operations other than Read and ExportData. An access
  * relationship with no resource id grants the whole type. Otherwise only resources whose ids
  * appear in the user's relationships are kept.
+ *
+ * The query form answers with a query on the caller's own source even when nothing is allowed, so
+ * the result can always be run with the async operators that the source supports. In both forms a
+ * lookup that is cancelled surfaces as a cancellation and is not reported as an empty result.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Interfaces.Models;
@@ -19,6 +23,17 @@
 
 public partial class ResourceService : IResourceService
 {
+    /// <summary>
+    /// Composes the access filter for the given user, resource type and operation onto a query.
+    /// </summary>
+    /// <returns>
+    /// A query that keeps the provider of <paramref name="resources"/>. This also holds when the
+    /// user may access nothing or a lookup fails: the query then yields no items, and it can still
+    /// be composed further and run asynchronously.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// A lookup did not complete and <paramref name="cToken"/> has been cancelled.
+    /// </exception>
     public async Task<IQueryable<T>> ApplyResourcesReadingFiltersAndStuffAsync<T>(string userId, ResourceType resourceType, IQueryable<T> resources,
         ZaldeTecOperationAuthorizationRequirement requirement, CancellationToken cToken) where T : IResource<int>
     {
@@ -34,7 +49,7 @@
                 userLicense = license.UserLicense.LicenseType;
 
             if (userLicense == BILicenseTypes.Free && requirement.AllowOperationType != AllowOperationType.Read && requirement.AllowOperationType != AllowOperationType.ExportData)
-                return Enumerable.Empty<T>().AsQueryable();
+                return KeepNone(resources);
 
             // A matching relationship with a null ResourceId grants the operation on every
             // resource of this type, so no per-id filtering is needed.
@@ -56,9 +71,14 @@
         }
         catch (Exception)
         {
-            // Any failure in the lookups yields an empty result, so errors deny access rather than
-            // grant it.
-            return Enumerable.Empty<T>().AsQueryable();
+            // A cancelled request is not a failed lookup. The token is asked instead of the
+            // exception type, because a database driver may report the interrupted command with an
+            // exception of its own.
+            cToken.ThrowIfCancellationRequested();
+
+            // Any other failure in the lookups yields an empty result, so errors deny access rather
+            // than grant it.
+            return KeepNone(resources);
         }
             
         return resources;
@@ -93,8 +113,16 @@
                                                && (x.Resource == (int)resourceType && (int)x.AllowOperation == (int)requirement.AllowOperationType)
                                                && x.ResourceId != null)
                                    .Select(x => x.ResourceId)
-                                   .ToListAsync();
+                                   .ToListAsync(cToken);
 
         return resources.Where(x => allowedResourceIds.Contains(x.Id.ToString())).ToList();
     }
+
+    // An empty sequence turned into a query would run on LINQ to Objects, and the async operators
+    // of Entity Framework Core throw on such a query. Filtering the given query keeps its provider,
+    // so the empty result can be used in the same way as a filled one.
+    private static IQueryable<T> KeepNone<T>(IQueryable<T> resources)
+    {
+        return resources.Where(x => false);
+    }
 }
